The "Use disconnected" test for the connect dialog checks only two tabs: quick shift is enabled and fuel map is not. Self-mapping, traction control, diagnostics and settings go unchecked, so that path could show the wrong tabs for the QS4 USB and the test would still pass. It should check the full set of tabs, the same way the offline model is already checked elsewhere in this file.

Two tests put the program into offline mode with the QS4 USB model, and they reach it in different ways. TabsFollowTheModelsFeatures builds the harness directly with DeviceType.Qs4Usb. It checks all six tab buttons through a local lambda, tabs, which turns their Enabled states into a string and compares it with "001011". ConnectDialogUseDisconnectedRunsTheChosenModelOffline reaches the same model the way a user does: the saved port is dead, the connect dialog opens, and offlineList index 1 is chosen with workOfflineButton. It then checks only that cmdTab_QS is enabled with panQS visible, and that cmdTab_FuelMap is disabled. The other four buttons are never looked at. The dialog path, where the model comes from the user's choice and is saved as OfflineType, is the one where a mistake in setting up features is more likely to slip through.

Suppose the dialog path wrongly enabled traction control for this model. The tab string would be "001111". Both current assertions would still hold, because QS is enabled and FuelMap is disabled, so the test passes. With a full comparison against "001011" it fails. The same goes for a wrongly enabled self-mapping tab ("011011") or a disabled settings tab ("001010").

The string-building logic already exists, but only as a lambda local to TabsFollowTheModelsFeatures. Copying it into the dialog test would leave two lists of tab names that can drift apart. I will move it into the helpers region as a static method taking a ProgramHarness. Both tests will call it, and TabsFollowTheModelsFeatures keeps exactly the same comparisons: "001011" offline, and "111011" or "111111" for types 2 and 3. The helper keeps the original order of the names, so the expected strings stay valid. The bench harness from ProgramHarness.Bench() is a ProgramHarness like the others, and Get<Button> is already used on it, so the helper applies to it unchanged.

In the dialog test, the two asserts become one Assert.Equal("001011", ...) on the tab string, plus the existing check that panQS is visible. Nothing is loosened. "001011" means quick shift is enabled and fuel map is disabled, which is what the old asserts checked, and it also fixes the state of the other four tabs. It probably matches what the direct offline construction produces, since both paths end in the same offline setup for the same model. The OfflineType assertion and the registry restore in the finally block stay as they are.

The comparison runs after the using block around OnDialog has closed, at the same point as the old asserts. The window title has already shown "(Offline Mode)" by then, so the tab states are settled. The online loop in TabsFollowTheModelsFeatures still uses the enabled states to decide which tab buttons to click. Only the way the string is obtained changes.

@@ -50,6 +50,17 @@
             Call(grid, typeof(Control), "OnClick", args);
         }
 
+        /// <summary>The enabled state of the six tab buttons, as 1s and 0s in the order listed.</summary>
+        static string EnabledTabs(ProgramHarness program)
+        {
+            string enabled = "";
+            foreach (string tab in new string[] { "cmdTab_FuelMap", "cmdTab_SelfMapping", "cmdTab_QS", "cmdTab_TC", "cmdTab_Diagnostics", "cmdTab_Settings" })
+            {
+                enabled += program.Get<Button>(tab).Enabled ? "1" : "0";
+            }
+            return enabled;
+        }
+
         #endregion
 
         [ShimFact]
@@ -93,8 +104,9 @@
                         bench.Show(kDeadPort, true);
                         Assert.True(bench.WaitFor(() => bench.Form.Text.Contains("(Offline Mode)")), bench.Form.Text);
                     }
-                    Assert.True(bench.Get<Button>("cmdTab_QS").Enabled && bench.Get<Panel>("panQS").Visible);
-                    Assert.False(bench.Get<Button>("cmdTab_FuelMap").Enabled);
+                    // All six tabs as for the QS4 USB offline, not only quick shift and fuel map.
+                    Assert.Equal("001011", EnabledTabs(bench));
+                    Assert.True(bench.Get<Panel>("panQS").Visible);
                     Assert.Equal("1", Key().GetValue("OfflineType"));
                 }
             }
@@ -214,20 +226,11 @@
         [ShimFact]
         public void TabsFollowTheModelsFeatures()
         {
-            Func<ProgramHarness, string> tabs = program =>
-            {
-                string enabled = "";
-                foreach (string tab in new string[] { "cmdTab_FuelMap", "cmdTab_SelfMapping", "cmdTab_QS", "cmdTab_TC", "cmdTab_Diagnostics", "cmdTab_Settings" })
-                {
-                    enabled += program.Get<Button>(tab).Enabled ? "1" : "0";
-                }
-                return enabled;
-            };
             // Offline: the QS4 USB has the quick-shift tab only, and opens on it.
             using (ProgramHarness program = new ProgramHarness(null, DeviceType.Qs4Usb))
             {
                 Assert.True(program.WaitFor(() => program.Form.Text.Contains("(Offline Mode)")));
-                Assert.Equal("001011", tabs(program));
+                Assert.Equal("001011", EnabledTabs(program));
                 Assert.True(program.Get<Panel>("panQS").Visible);
             }
             // On the stand-in: quick shift without traction control, then with it.
@@ -236,7 +239,7 @@
                 using (ProgramHarness program = new ProgramHarness(type))
                 {
                     Assert.True(program.WaitFor(() => program.Get<GaugesRPM>("gaugesRPM1").Gauge_Value > 0));
-                    Assert.Equal(2 == type ? "111011" : "111111", tabs(program));
+                    Assert.Equal(2 == type ? "111011" : "111111", EnabledTabs(program));
                     Assert.True(program.Get<Panel>("panFuelMap").Visible);
                     foreach (string tab in new string[] { "cmdTab_SelfMapping:panSelfMap", "cmdTab_QS:panQS", "cmdTab_TC:panTC", "cmdTab_FuelMap:panFuelMap" })
                     {
